The station list in the journal can react to one click several times, and can react when nobody clicked at all. Its selection handler is attached again every time the page is initialized and is never detached, so after a few openings one click closes the journal and raises StationSelected repeatedly. Turning a page also forces the selection group to refresh, which probably counts as a selection and jumps the map to a station the player never chose. A click should raise one selection, for the visible item that was clicked, and a page turn should raise none.

The page keeps one SelectionGroup for the whole life of the component, created in the field initializer. OnInitialized hooks OnSelectionChanged onto that group's SelectionChanged and then shows page 0. Cleanup only sets StationSelected to null. Its own summary says the group handler stays attached. So the group and its subscriber list outlive every open and close of the page, and each new initialization adds one more copy of the same handler.

OnInitialized is probably called each time the journal opens this page, and Cleanup probably each time it closes. If so, a player who opens the station list three times has three copies of OnSelectionChanged on the group. One click then runs the handler three times. Each run calls journal.OnButtonBackPush and starts another OnlySelectMapPoint coroutine on the map. Each run also raises StationSelected for the same station. Cleanup clears StationSelected, but whoever subscribes again on the next open still gets the event once per stacked handler.

The second problem is in the page turn. ShowNextPage and ShowPrevPage call ShowPage, which rebinds the same StationListItem widgets to new stations through Initialize, and then call ForceRefreshSelection on the group. From its name, that call probably re-applies the current selection and raises SelectionChanged. OnSelectionChanged cannot tell that apart from a click. It takes the first item whose UiSelector.Selected is true, and that widget now holds a different station. So pressing "next" can close the journal and select a station the player never picked.

The third issue is that OnSelectionChanged ignores its selector argument. It scans all of _listItems, hidden ones included, and fires for any item that reports Selected. ShowPage hides unused items by setting UiSelector.Enabled to false and deactivating the game object. It never clears their selection. A hidden widget can therefore probably still report Selected from an earlier page. The handler also cannot tell a real pick from a notification about a deselection.

I want the subscription to be idempotent. Before adding the handler, OnInitialized detaches it, which is harmless when it is not attached. That way one handler sits on the group however often the page is initialized. Cleanup detaches it too, and I will reword its summary, which would otherwise become false. I considered a boolean "already subscribed" flag, but the detach-then-attach pair says the same thing with less state. It also stays correct if something else ever detaches the handler.

Detaching in Cleanup does carry an assumption. The page must not receive clicks between Cleanup and the next OnInitialized. That is probably true, because Cleanup runs when the page goes away and OnInitialized runs when it is shown. Even if it were not, the detach in OnInitialized would restore exactly one handler.

For the page turn, I am putting the shared part of ShowNextPage and ShowPrevPage into one private helper. It sets a guard field, shows the requested page, forces the refresh, and clears the guard in a finally block. That way an exception from Initialize or the refresh cannot leave the list deaf to clicks. OnSelectionChanged returns at once while the guard is set. I prefer this to dropping the ForceRefreshSelection call. The refresh probably keeps the highlight visuals consistent after the widgets are rebound, and removing it could leave a stale highlight on the new page. The guard keeps the refresh and only stops it from being read as a pick.

In the handler I will trust the argument. It returns if the selector is null or not selected, which covers deselection notifications. It then looks for the item whose UiSelector is that selector and whose game object is active. A hidden item therefore never wins, and an earlier selected item never takes over a click meant for another. The rest stays as it is: the null check on the found item, CloseNotepadAndSelectStation, and the StationSelected invocation.

Here are two examples. First, the page is opened twice and the player clicks the second visible item. Today the handler is attached twice, so OnButtonBackPush runs twice, two OnlySelectMapPoint coroutines start for the same position, and StationSelected fires twice. After the change, each of these happens once. Second, take 11 stations and 5 items, which gives 3 pages as the existing comment works out. The player has highlighted the third item on page 0, then presses next. ShowPage(1) binds that widget to the eighth station, stations[7]. If the refresh raises SelectionChanged, today the journal closes and the map jumps to stations[7]. After the change, the refresh happens while the guard is set and nothing is selected.

Some things stay as they are. The page clamping, the "current/max" label, and the enabling of the two buttons are not touched. The same goes for StationSelected's public signature and CloseNotepadAndSelectStation. ShowNextPage and ShowPrevPage keep their names and public access, since they are probably wired to the buttons. The header comment of the file describes the subscription and the selection behaviour, so it needs rewording. It should say that a single handler is attached, that page turns are not selections, and that Cleanup detaches the handler.

One edge case is SelectionGroup raising SelectionChanged synchronously from inside Initialize during ShowPage. During a page turn that also happens under the guard, so it is ignored, which is right, since it is not a click; the ShowPage(0) in OnInitialized, however, runs without the guard. Another is a group that reports a deselection by passing null. The early return covers that. Comparing UiSelector with the argument is a reference comparison. That is what I want, because each StationListItem owns its own selector.

A test should open the page, call Cleanup, open it again, and simulate one selection. It should expect StationSelected exactly once and the journal closed once. A second test should select an item, call ShowNextPage, and expect no StationSelected and no journal close. A third should select an item on a short last page and check that the raised station is the one bound to that visible item, not one left on a hidden widget.

@@ -1,9 +1,10 @@
 /*
  * Paged list of all the human player's stations in stored order. A fixed set of StationListItem
- * widgets sharing one selection group shows them. OnInitialized subscribes to the group and shows
- * page 0; next and previous re-show a page and force the group to refresh. Selecting an item
- * closes the journal, selects the station's map point and raises StationSelected with that
- * station.
+ * widgets sharing one selection group shows them. OnInitialized attaches a single handler to the
+ * group and shows page 0; next and previous re-show a page and force the group to refresh, and
+ * that refresh is not treated as a selection. Selecting a visible item closes the journal, selects
+ * the station's map point and raises StationSelected with that station, once. Cleanup detaches
+ * the handler again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,9 @@
 
     private int _currentPage;
     private SelectionGroup _selectionGroup=new SelectionGroup();
+    // True while a page turn re-applies the group's selection, so that the refresh is not
+    // mistaken for the player picking a station.
+    private bool _isTurningPage;
 
     #endregion
 
@@ -46,6 +50,9 @@
 
     protected override void OnInitialized(int context)
     {
+        // Initialization can happen every time the page is opened; detaching first keeps exactly
+        // one handler on the group, so one click raises StationSelected once.
+        _selectionGroup.SelectionChanged-=OnSelectionChanged;
         _selectionGroup.SelectionChanged+=OnSelectionChanged;
         ShowPage(0);
     }
@@ -96,20 +103,39 @@
 
     public void ShowNextPage()
     {
-        ShowPage(_currentPage + 1);
-        _selectionGroup.ForceRefreshSelection();
+        TurnPage(_currentPage + 1);
     }
 
     public void ShowPrevPage()
     {
-        ShowPage(_currentPage - 1);
-        _selectionGroup.ForceRefreshSelection();
+        TurnPage(_currentPage - 1);
+    }
+
+    private void TurnPage(int page)
+    {
+        _isTurningPage = true;
+        try
+        {
+            ShowPage(page);
+            _selectionGroup.ForceRefreshSelection();
+        }
+        finally
+        {
+            _isTurningPage = false;
+        }
     }
 
     private void OnSelectionChanged(UISelector selector)
     {
-        // The first item whose selector is selected wins; nothing happens if none is.
-        StationListItem selectedItem = _listItems.FirstOrDefault(x=>x.UiSelector.Selected);
+        // A page turn only re-applies the selection; it must not close the journal.
+        if (_isTurningPage || selector == null || !selector.Selected)
+        {
+            return;
+        }
+
+        // Only the item that raised the change counts, and only while it is shown; a hidden item
+        // may still hold a selection from an earlier page.
+        StationListItem selectedItem = _listItems.FirstOrDefault(x=>x.UiSelector==selector && x.gameObject.activeSelf);
 
         if (selectedItem != null)
         {
@@ -133,11 +159,13 @@
     }
 
     /// <summary>
-    /// Clears StationSelected subscribers only; the group handler stays attached.
+    /// Clears StationSelected subscribers and detaches the group handler, so a later
+    /// initialization starts with a single handler.
     /// </summary>
     public override void Cleanup()
     {
         StationSelected = null;
+        _selectionGroup.SelectionChanged-=OnSelectionChanged;
     }
 
     #endregion
